The tournament result screen has no way to move on by itself: once it is filled in, nothing here makes it leave if nobody acts, so an unattended device can sit on it indefinitely. Let a scene designer set an idle time after which the screen leaves exactly as a press would. Touching the screen must restart the wait, and scenes that set nothing must behave as today.

At present setup ends with the two party windows and the icon download, and then it is finished. Nothing in it arranges for the screen to go away later, so departure depends on something else acting, probably a button wired to _push_screen. For a player who is there, that is fine. On a device put down after a match, the result stays up for as long as the scene lives. What I need is a wait that begins once the content is in place and ends in the ordinary way out.

I make the time a serialized field, auto_leave_seconds_, beside the other inspector settings, with a default of zero that means off. Existing scenes carry no stored value for it, so they take the initialiser and setup never starts the wait. The wait starts at the end of setup rather than in Awake, because time spent before the parties are shown should not count. It calls _push_screen instead of requesting a scene directly, so the automatic exit gets the same sound and the same destination as a press, and the two cannot drift apart.

A single fixed delay would be shorter, but it would throw out someone who is still reading the party windows. So I count idle time frame by frame and set it back to zero while a key or touch is held. I also reset it while the cover collider is active or a fade is running. TournamentResultMainState switches that collider on, so the screen can be covered while it is still alive, and leaving by timer in such a moment would cut across whatever is in progress. The fade check matters as well: _push_screen probably ignores calls during a fade, and a single call made then would be lost. Since the count can only grow on a frame with no fade, the call comes when it can be accepted.

With the field at 10, today the screen is still there after ten idle seconds, and after a thousand. With the wait in place it leaves about ten seconds after the last fade, cover or input ends. If a finger goes down at second 7 and lifts at second 8, it leaves at about second 18 instead of 10. With the field at 0, or negative, no coroutine starts and the result is what it is now. Time.deltaTime follows the time scale, so a paused game does not count towards the limit, which suits this purpose.

A test should pin down four things: zero never leaves, a positive value leaves once, held input restarts the count, and an active cover collider holds it back. One point still has to be checked in the scene: whether the main state leaves the cover on for good. If it does, the timer would never run out there, which is the safe way to fail.

@@ -23,6 +23,9 @@
 		[SerializeField] private NumBar hp_bar_;
 		[SerializeField] private NumBar damage_bar_;
 		[SerializeField] private NumBar survivor_bar_;	
+
+		// Seconds without input before the screen leaves by itself. 0 keeps it open until a press.
+		[SerializeField] private float auto_leave_seconds_ = 0.0f;
 
 		private PlayMakerFSM main_fsm_;
 
@@ -60,6 +63,38 @@
 			party_window_[ 1 ].setup( battle_infomation.enemy_party );
 			
 			GameSystem.instance.icon_manager.download();
+			
+			if( auto_leave_seconds_ > 0.0f )
+			{
+				StartCoroutine( _leave_when_idle() );
+			}
+		}
+		
+		/// <summary>
+		/// 無操作が続いたら自動で画面を抜ける。
+		/// </summary>
+		private System.Collections.IEnumerator _leave_when_idle()
+		{
+			float idle_seconds = 0.0f;
+			
+			while( idle_seconds < auto_leave_seconds_ )
+			{
+				yield return null;
+				
+				// Time counts only while the screen is free to take a press and nobody touches it.
+				if( Input.anyKey || Input.touchCount > 0
+					|| cover_collider_.activeSelf
+					|| GameSystem.instance.fade.is_fadeing == true )
+				{
+					idle_seconds = 0.0f;
+				}
+				else
+				{
+					idle_seconds += Time.deltaTime;
+				}
+			}
+			
+			_push_screen();
 		}
 		
 		private void Awake()
